The crew request summary sends its values loosely and leaves every screen to settle what they mean. Elapsed and remaining days are text, the urgent flag can be null, the last memo can contradict the memo count, and names or status descriptions may be blank. Each consumer has to repeat those decisions, and they can easily disagree. The summary itself should offer one settled, display-ready reading of crew name, request and checklist status, day counts, overdue state, last memo and urgency. Everything sent today, and every existing member, must stay exactly as it is.

The class is a read-side data contract, and its members are plain auto-properties that carry whatever the producer puts in them. Its own comments already admit the awkward parts: the two day values are strings that a caller must parse, and nothing keeps LastMemoDesc consistent with MemoCount. Those comments warn the reader but leave the work to each consumer. CrewCentralisedRequestDetail and CrewCentralisedRequestDetailViewModel both expose a SummaryDetail of this type, so this is the natural place to settle the question once.

The day values are the clearest case. With RemainingDays equal to "-3", a consumer today gets the string "-3" and has to choose a parse method, a culture and a fallback before it can say whether the request is late. Comparing the strings directly would be worse, because "10" sorts before "9". With the new members the same input gives a RemainingDayCount of -3 and an IsOverdue of true, while RemainingDays itself still returns "-3".

The obvious alternative is to change ElapsedDays and RemainingDays to int?. I reject that because they are DataMember properties: their type is part of what is exchanged, and any code that binds or assigns them as strings would break. Correcting values inside the setters is no better, since it would silently alter what existing readers receive. Get-only members beside the originals avoid both problems. They have no DataMember attribute, and in a data contract only marked members are sent, so the wire shape does not move.

I compute each reading on access and store nothing. The data contract deserializer fills the members one by one, and storing a derived value would raise the question of when it is refreshed. The work is a trim or an integer parse, so repeating it costs next to nothing. It also means a reading always agrees with the current value of the member beneath it, even if someone assigns that member later.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. That accepts surrounding spaces and a leading sign, so " 12 " gives 12. An empty string, null, "n/a" or "3.5" all give null. I prefer null to 0 here because 0 is a meaningful answer for remaining days, and a screen must be able to tell "none left" from "not known". If the producer sends a unit along with the number, the count is null too; the real values still have to be checked for that.

IsOverdue is simply RemainingDayCount < 0. With a null count the lifted comparison is false, so an unknown deadline is never shown as late, and a count of 0 is not overdue either. This assumes that the producer lets the number go negative once the deadline passes, which is probably so but deserves a check. I deliberately do not recompute lateness from a date and the local clock: that would bring in time zones and could contradict the number displayed right next to it.

The memo pair needs a rule for disagreement. Suppose MemoCount is 0 and LastMemoDesc is "Visa pending". Today a screen that shows both says there are no memos and then prints one. LastMemoText lets the count win and returns null in that case; with a count of 2 it returns "Visa pending". The price is that a producer which omits the count, so that it reads 0, also loses the text in this reading. I accept that, because the result then agrees with the count on display, and LastMemoDesc remains available untouched.

Urgency follows the same idea. IsCrqUrgent is a bool?, so every condition on it has to decide what null means. IsUrgent compares it with true, so both null and false read as not urgent. UrgentReasonText returns the reason description only for an urgent request, which stops a leftover reason from appearing beside a request that is not urgent. I do not fall back to CrqUrgentReasonId when the description is blank, because an id is a key and not something to show a user as an explanation.

The two statuses are different: each has a description and a short code, and a short code is already meant to be read by people. StatusText and ChecklistStatusText therefore use the description and fall back to the short code when it is blank. With a StatusDesc of "" and a StatusShortCode of "PND", a binding to StatusDesc shows nothing today, while StatusText gives "PND". I leave the colour codes alone, since StatusColorCode is documented as unchecked text and I have no basis for deciding which formats are valid.

CrewFullName joins the first and last names. Naive joining leaves a stray space when one part is missing, or a double space when a part arrives padded. Each part is trimmed first, and the joined result goes through the same helper again, so "Ana " and "Lopez" give "Ana Lopez", a null first name with "Lopez" gives "Lopez", and two blanks give null. The private TextOrNull helper carries this one rule for blank text, and the other text readings share it, so "blank" means the same thing throughout.

The comments have to move with the code. The remark that a caller must parse the day strings is no longer true once the counts exist, and the memo remark should point to the member that resolves the mismatch. The header also needs to say that the get-only members are derived and not sent; otherwise a maintainer might take the missing attribute for an oversight and add it, which would change the contract.

Tests should pin the boundaries: remaining days of "-1", "0", "1", null and unparsable text, with both the count and IsOverdue checked for each. They should cover the memo text with a count of 0 and a count above 0, urgency for null, false and true with a reason present, and the blank combinations for names and statuses. The most valuable one serializes a filled summary with DataContractSerializer and asserts that none of the derived names appear in the output and that the original strings survive a round trip. That protects the promise that existing consumers notice nothing.

@@ -2,9 +2,11 @@
  * Read-side data contract that flattens one CrqId record into display text. It carries names,
  * descriptions, status and checklist short and colour codes, queue, document, lineup and vessel
  * labels, plus counts and audit fields. CrewCentralisedRequestDetail carries it in its
- * SummaryDetail member.
+ * SummaryDetail member. The get-only members are worked out from the sent values on each read and
+ * are not sent themselves.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.Crew
@@ -22,6 +24,13 @@
         public string CrwFirstName { get; set; }
         [DataMember]
         public string CrwLastName { get; set; }
+        /// <summary>
+        /// First and last name joined by a space. A blank part is left out; null when both are blank.
+        /// </summary>
+        public string CrewFullName
+        {
+            get { return TextOrNull(TextOrNull(CrwFirstName) + " " + TextOrNull(CrwLastName)); }
+        }
         [DataMember]
         public string SetId { get; set; }
         [DataMember]
@@ -36,6 +45,13 @@
         /// </summary>
         [DataMember]
         public string StatusColorCode { get; set; }
+        /// <summary>
+        /// Request status for display: the description, or the short code when that is blank.
+        /// </summary>
+        public string StatusText
+        {
+            get { return TextOrNull(StatusDesc) ?? TextOrNull(StatusShortCode); }
+        }
         [DataMember]
         public string RequestedByUsrName { get; set; }
         [DataMember]
@@ -68,6 +84,13 @@
         public string ChecklistStatusShortCode { get; set; }
         [DataMember]
         public string ChecklistStatusColorCode { get; set; }
+        /// <summary>
+        /// Checklist status for display, chosen in the same way as StatusText.
+        /// </summary>
+        public string ChecklistStatusText
+        {
+            get { return TextOrNull(ChecklistStatusDesc) ?? TextOrNull(ChecklistStatusShortCode); }
+        }
         [DataMember]
         public string LineupName { get; set; }
         [DataMember]
@@ -77,13 +100,31 @@
         [DataMember]
         public string RequirementDesc { get; set; }
         /// <summary>
-        /// ElapsedDays and RemainingDays are strings, not numbers, so a caller must parse them
-        /// before doing any arithmetic.
+        /// ElapsedDays and RemainingDays are strings, not numbers; use ElapsedDayCount and
+        /// RemainingDayCount for arithmetic.
         /// </summary>
         [DataMember]
         public string ElapsedDays { get; set; }
         [DataMember]
         public string RemainingDays { get; set; }
+        /// <summary>
+        /// The day counts are null when the sent text is blank or not a whole number.
+        /// </summary>
+        public int? ElapsedDayCount
+        {
+            get { return WholeNumberOrNull(ElapsedDays); }
+        }
+        public int? RemainingDayCount
+        {
+            get { return WholeNumberOrNull(RemainingDays); }
+        }
+        /// <summary>
+        /// True only when the remaining days are known and below zero.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return RemainingDayCount < 0; }
+        }
         [DataMember]
         public string AssignedToName { get; set; }
         /// <summary>
@@ -95,11 +136,18 @@
         [DataMember]
         public int MemoCount { get; set; }
         /// <summary>
-        /// LastMemoDesc is separate from MemoCount; nothing here keeps them consistent, for example
-        /// when MemoCount is 0.
+        /// LastMemoDesc is separate from MemoCount and is held as sent, even when MemoCount is 0;
+        /// LastMemoText settles the two.
         /// </summary>
         [DataMember]
         public string LastMemoDesc { get; set; }
+        /// <summary>
+        /// Last memo for display; null when MemoCount is 0, whatever LastMemoDesc holds.
+        /// </summary>
+        public string LastMemoText
+        {
+            get { return MemoCount > 0 ? TextOrNull(LastMemoDesc) : null; }
+        }
         /// <summary>
         /// IsCrewLock reads false when not sent, while IsCrqUrgent can be null; the urgent reason
         /// is sent as both an id and a description.
@@ -112,5 +160,31 @@
         public string CrqUrgentReasonId { get; set; }
         [DataMember]
         public string CrqUrgentReasonDesc { get; set; }
+        /// <summary>
+        /// True only when IsCrqUrgent is true; null counts as not urgent.
+        /// </summary>
+        public bool IsUrgent
+        {
+            get { return IsCrqUrgent == true; }
+        }
+        /// <summary>
+        /// Urgent reason for display; null when the request is not urgent.
+        /// </summary>
+        public string UrgentReasonText
+        {
+            get { return IsUrgent ? TextOrNull(CrqUrgentReasonDesc) : null; }
+        }
+
+        private static string TextOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static int? WholeNumberOrNull(string value)
+        {
+            int number;
+            bool parsed = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return parsed ? number : (int?)null;
+        }
     }
 }
